When a user starts dragging a status entry and the view cannot work out which entry is meant, the drag is silently abandoned and nothing is recorded. Leave enough in the trace output to tell why each such drag was given up, without changing drag behaviour.

There are two points where a started drag is given up. One is when listItem is null, which the existing comment says happens on rare occasions. The other is when matches.First() throws. Both set _dragData and _dragDataGrid to null and return. The second catches the exception into ex and never looks at it. To the user, both look like a grid that refuses to drag, and the trace holds nothing to separate them.

I want each exit to say what it knows. For the null case, the useful fact is whether the grid has no selected item at all or one of an unexpected type, so I write the type name or the word null. This can be harmless, for instance a press on an empty part of a grid, so information level fits. For the failed lookup I write a warning with the StatusByte and StatusBit that were searched for, plus the exception. Replacing First with FirstOrDefault would remove the throw for an empty match, but other failures while the sequence is enumerated, such as the collection changing underneath, would then escape this handler. Keeping the catch and recording ex covers both and tells them apart.

Take a row with byte 3 and bit 5 that has no counterpart. Today First throws, the state is cleared and no text appears. With the change the state is cleared in the same way, and a warning names byte 3, bit 5 and carries the InvalidOperationException. With nothing selected, today's silent return is preceded by a message ending in "selected item is null."

Mouse moves arrive in quantity, so volume matters. Since _dragDataGrid is cleared right after each message, there should be at most one per button press. The grid's Name may be empty if the markup gives none, and the quotes keep that readable. A test with a trace listener should pin one message per abandoned drag, its level, and both fields still ending up null.

@@ -189,6 +189,13 @@
                     if (listItem == null)
                     {
                         // nullが返ってくることが稀にある
+                        // The type tells an empty selection from an item of another type. The drag
+                        // state is cleared below, so this is written at most once per press.
+                        var selected = grid.SelectedItem;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Drag from grid '{0}' abandoned: selected item is {1}.",
+                            grid.Name,
+                            selected == null ? "null" : selected.GetType().FullName);
                         _dragData = null;
                         _dragDataGrid = null;
                         return;
@@ -209,6 +216,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The exception is included because enumerating the entries can also fail
+                        // for reasons other than a missing match.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Drag from grid '{0}' abandoned: no status entry resolved for byte {1}, bit {2}. {3}",
+                            grid.Name,
+                            listItem.StatusByte,
+                            listItem.StatusBit,
+                            ex);
+
                         _dragData = null;
                         _dragDataGrid = null;
                         return;
